Every contact test posts the same fixed subject and message ("Hi" and "Hello"), and the Sybedex form always sends phone "1" and message "Hello". A site that ignored those fields and mailed constants would still pass, so nothing shows that the visitor's text reaches the mail. No test sends more than one mail, and Slide never checks that a refused post sends nothing.

Cover these cases:
- submitted values reaching the mail on all three contact forms;
- two submissions in a row producing two separate mails;
- an empty Slide email sending no mail;
- an empty Sybedex email address being refused.

The Mivolor contact helper, MivolorContact, first checks that the controller's Index page has a form whose action points at Contact. It then posts a form with the given email and a hard-coded Subject of "Hi" and Message of "Hello". The Sybedex helper, SendEmail, works the same way. It reads the antiforgery token from the contact page and posts a form in which only the name, email and token vary, while Phone is always "1" and Message is always "Hello". The assertions then check exactly those literals: Subject equals "Hi", the body starts with "Hello<br/>…", and the Sybedex body contains "Phone: 1 <br/>" and "Message: Hello <br/>".

That is a real blind spot. Suppose the Site action ignored the posted subject and message and put a constant "Hi" and "Hello" into the mail. MivolorSiteContact would still pass. The same is true of Slide and of Sybedex's phone and message fields. Today only the email, and for Sybedex the name, are shown to flow from the form into the mail. The tests should prove that every field the visitor types arrives in the mail.

The smallest fix is to let the two helpers take those values as parameters. I give them optional parameters whose defaults are exactly today's literals: subject "Hi" and message "Hello" for MivolorContact, and phone "1" and message "Hello" for SendEmail. Every existing call, such as MivolorContact("Site", "ann@mail.example") or SendEmail("Ann & Co", "ann@mail.example", true), keeps posting the same form and keeps its current expectations. The helpers are private statics, so no other code depends on their signatures. I also add a line to the comment in MivolorContact saying what the defaults are for.

I considered copying the Post calls into the new tests with different dictionaries instead. I reject that because the Index form check inside MivolorContact and the token extraction inside SendEmail would have to be duplicated. Keeping one helper per form means the new tests go through the same page-then-post path as the old ones.

With the helpers in place, I add one "uses submitted values" test per form. Take the Site input MivolorContact("Site", "bob@mail.example", "Opening hours", "See you soon"). Under the present helper, the third and fourth arguments cannot even be passed, and the post would carry Subject=Hi and Message=Hello. Under the new helper the post carries Subject=Opening hours and Message=See you soon. The test expects a Subject of "Opening hours", a body starting with "See you soon<br/>bob@mail.example", and "Reply-To: bob@mail.example" in the raw data. That mirrors the shape the existing Site test already pins down. The Slide variant expects the visitor as sender and a trimmed body of "See you soon". I deliberately avoid characters like "<" or "&" in these Mivolor values. Whether those controllers HTML-encode the message is not established anywhere in the tests, and guessing it would make the new checks fragile.

For Sybedex, SendEmail("Bob", "bob@mail.example", true, "555", "Call me") should produce a body that, after removing carriage returns, contains "Name: Bob <br/>\nEmail Address: bob@mail.example <br/>\nPhone: 555 <br/>\nMessage: Call me <br/>". With the present helper the phone would still be "1", so this line exposes a site that ignores Phone or Message. I keep the phone purely numeric because "1" is the only phone value known to pass validation, and digits are the least likely to trip it.

The second gap is that every mail assertion goes through OneMail, which uses Assert.Single on the whole inbox. That is right for one mail, but it means nothing checks that a second submission really sends a second, separate mail. A site that reused state between requests, or a token that only worked once per cookie, would go unnoticed.

To assert on two mails I need a way to pick one out of several. Indexing into ReceivedEmail would tie the test to the order in which the fake server stores messages, and I do not want to rely on that. Instead I add a MailWhere helper that takes a predicate and uses xUnit's Assert.Single(collection, predicate). It demands that exactly one received mail matches, then applies the same sender and recipient checks as OneMail. To avoid two copies of those checks, I move them into a small shared method. OneMail becomes Assert.Single on the inbox followed by that method, with the same assertions in the same order, so its behaviour for existing tests does not change.

Counting the inbox needs a count over whatever ReceivedEmail returns. Assert.Empty and Assert.Single already treat it as an enumerable, so I import System.Linq and use Count(), which works whether it is an array or some other collection. That import is the only new dependency.

The Site double-submission test posts twice, once with subject "First" from ann@mail.example and once with "Second" from bob@mail.example, both with the default message. It expects exactly two mails. It picks each one by subject and checks that each carries its own visitor as Reply-To while going from and to the site address. The Sybedex double test calls SendEmail for "Ann" and then "Bob". Each call performs its own GET, so each post carries a fresh token and the cookie the default handler keeps. The test expects two mails and finds each by the "Name: X <br/>" fragment in its body. Both mails should share the fixed subject and the two recipients already asserted in SybedexSendEmail.

Two smaller sharpenings belong to the same purpose of pinning down what reaches the inbox. MivolorSlideContact posts an empty email and checks for "false", but unlike the Site test it never asserts that nothing was sent. A Slide action that mailed anyway and returned "false" would pass. I add Assert.Empty right after that post, which matches what the Site test already demands. It is probably also how the Slide action behaves, given the two controllers return the same "false" for the same input.

SybedexInvalidInputSendsNothing covers a missing name and an email without "@". An empty email address also lacks "@", so by the rule the existing comment states it must fail validation too. I add SendEmail("Ann", "", true) expecting "Error while sending email !!" before the final Assert.Empty. The comment stays accurate as written.

Edge cases to watch: the lambdas in the Sybedex loop capture the foreach variable, which is safe in current C#. MailWhere fails loudly if zero or two mails match, so a site that sent duplicates for one post would fail there even if the total count somehow matched. The constructor still clears the shared inbox before each test, so the two-mail counts are not polluted by earlier tests. No existing assertion is loosened. Every old call resolves to the same form contents through the defaults, and the new tests only add expectations about fields that were previously fixed or about the number of mails.

@@ -5,6 +5,7 @@
  * emptying it.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using netDumbster.smtp;
 using Xunit;
@@ -40,25 +41,36 @@
         return Client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
-    static string MivolorContact(string controller, string email)
+    static string MivolorContact(string controller, string email, string subject = "Hi", string message = "Hello")
     {
         // Confirms the controller's Index form posts to its Contact action before posting to it
-        // directly.
+        // directly. The subject and message default to the values most tests expect.
         Assert.Contains("action=\"/" + controller + "/Contact\"", Get(Mivolor + controller + "/Index"));
-        return Post(Mivolor + controller + "/Contact", new Form { { "Email", email }, { "Subject", "Hi" }, { "Message", "Hello" } });
-    }
-
-    static string SendEmail(string name, string email, bool withToken)
+        return Post(Mivolor + controller + "/Contact", new Form { { "Email", email }, { "Subject", subject }, { "Message", message } });
+    }
+
+    static string SendEmail(string name, string email, bool withToken, string phone = "1", string message = "Hello")
     {
         // Takes the text after the hidden token input's value prefix, up to the next quote. The
         // default handler keeps the cookie from this GET for the following POST.
         string token = Get(Sybedex + "Home/Contact").Split("__RequestVerificationToken\" type=\"hidden\" value=\"")[1].Split('"')[0];
-        return Post(Sybedex + "Home/SendEmail", new Form { { "__RequestVerificationToken", withToken ? token : "" }, { "Name", name }, { "EmailAddress", email }, { "Phone", "1" }, { "Message", "Hello" } });
+        return Post(Sybedex + "Home/SendEmail", new Form { { "__RequestVerificationToken", withToken ? token : "" }, { "Name", name }, { "EmailAddress", email }, { "Phone", phone }, { "Message", message } });
     }
 
     static SmtpMessage OneMail(string from, params string[] to)
     {
-        SmtpMessage mail = Assert.Single(Smtp.ReceivedEmail);
+        return Addressed(Assert.Single(Smtp.ReceivedEmail), from, to);
+    }
+
+    static SmtpMessage MailWhere(Predicate<SmtpMessage> match, string from, params string[] to)
+    {
+        // For tests that send several mails: the server's order is not relied on, so exactly one
+        // received mail must match.
+        return Addressed(Assert.Single(Smtp.ReceivedEmail, match), from, to);
+    }
+
+    static SmtpMessage Addressed(SmtpMessage mail, string from, string[] to)
+    {
         Assert.Equal(from, mail.FromAddress.Address);
         // Recipients must match in number and in order.
         Assert.Equal(to, Array.ConvertAll(mail.ToAddresses, a => a.Address));
@@ -109,11 +121,43 @@
     public void MivolorSlideContact()
     {
         Assert.Equal("false", MivolorContact("Slide", ""));
+        Assert.Empty(Smtp.ReceivedEmail);
         Assert.Equal("true", MivolorContact("Slide", "ann@mail.example"));
         // Unlike Site, the visitor is the sender.
         SmtpMessage mail = OneMail("ann@mail.example", "contact@site.example");
         Assert.Equal("Hi", mail.Subject);
         Assert.Equal("Hello", mail.MessageParts[0].BodyData.Trim());
+    }
+
+    [Fact]
+    public void MivolorSiteContactUsesSubmittedValues()
+    {
+        // Values other than the defaults show that the subject and message come from the form.
+        Assert.Equal("true", MivolorContact("Site", "bob@mail.example", "Opening hours", "See you soon"));
+        SmtpMessage mail = OneMail("contact@site.example", "contact@site.example");
+        Assert.Contains("Reply-To: bob@mail.example", mail.Data);
+        Assert.Equal("Opening hours", mail.Subject);
+        Assert.StartsWith("See you soon<br/>bob@mail.example", mail.MessageParts[0].BodyData);
+    }
+
+    [Fact]
+    public void MivolorSlideContactUsesSubmittedValues()
+    {
+        Assert.Equal("true", MivolorContact("Slide", "bob@mail.example", "Opening hours", "See you soon"));
+        SmtpMessage mail = OneMail("bob@mail.example", "contact@site.example");
+        Assert.Equal("Opening hours", mail.Subject);
+        Assert.Equal("See you soon", mail.MessageParts[0].BodyData.Trim());
+    }
+
+    [Fact]
+    public void MivolorSiteContactTwiceSendsTwoMails()
+    {
+        Assert.Equal("true", MivolorContact("Site", "ann@mail.example", "First"));
+        Assert.Equal("true", MivolorContact("Site", "bob@mail.example", "Second"));
+        // Each submission sends its own mail, with its own visitor as Reply-To.
+        Assert.Equal(2, Smtp.ReceivedEmail.Count());
+        Assert.Contains("Reply-To: ann@mail.example", MailWhere(m => m.Subject == "First", "contact@site.example", "contact@site.example").Data);
+        Assert.Contains("Reply-To: bob@mail.example", MailWhere(m => m.Subject == "Second", "contact@site.example", "contact@site.example").Data);
     }
 
     [Fact]
@@ -150,6 +194,7 @@
         Assert.Equal("Error while sending email !!", SendEmail("", "ann@mail.example", true));
         // A missing name or an email without "@" fails validation.
         Assert.Equal("Error while sending email !!", SendEmail("Ann", "ann.mail.example", true));
+        Assert.Equal("Error while sending email !!", SendEmail("Ann", "", true));
         Assert.Empty(Smtp.ReceivedEmail);
     }
 
@@ -160,4 +205,28 @@
         Assert.DoesNotContain("!!", SendEmail("Ann", "ann@mail.example", false));
         Assert.Empty(Smtp.ReceivedEmail);
     }
+
+    [Fact]
+    public void SybedexSendEmailUsesSubmittedValues()
+    {
+        // Values other than the defaults show that the phone and message come from the form.
+        Assert.Equal("Message sent successfully !!", SendEmail("Bob", "bob@mail.example", true, "555", "Call me"));
+        SmtpMessage mail = OneMail("website@sybedex.example", "sales@sybedex.example", "support@sybedex.example");
+        Assert.Equal("Message from sybedex.com", mail.Subject);
+        Assert.Contains("Name: Bob <br/>\nEmail Address: bob@mail.example <br/>\nPhone: 555 <br/>\nMessage: Call me <br/>", mail.MessageParts[0].BodyData.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void SybedexSendEmailTwiceSendsTwoMails()
+    {
+        // Each call fetches a fresh token, so the second post is accepted like the first.
+        Assert.Equal("Message sent successfully !!", SendEmail("Ann", "ann@mail.example", true));
+        Assert.Equal("Message sent successfully !!", SendEmail("Bob", "bob@mail.example", true));
+        Assert.Equal(2, Smtp.ReceivedEmail.Count());
+        foreach (string name in new[] { "Ann", "Bob" })
+        {
+            SmtpMessage mail = MailWhere(m => m.MessageParts[0].BodyData.Contains("Name: " + name + " <br/>"), "website@sybedex.example", "sales@sybedex.example", "support@sybedex.example");
+            Assert.Equal("Message from sybedex.com", mail.Subject);
+        }
+    }
 }
